When the replay end screen opens, the looted gold and mana are already at their final values on both player panels, so nothing shows that the attacker's gain came out of the defender's stock. Make the screen count the loot across: the attacker's gold and mana climb from zero while the defender's fall from the available amounts, ending on exactly the figures shown today. The length of the count should be adjustable in the inspector, with zero giving today's instant result. Leaving by either button mid-count must settle the figures at once. Ratings, stars and champions stay immediate.

Today Show computes two totals, goldLooted and elixirLooted, and writes them straight into the attacker panel. The defender panel gets AvailableGold minus goldLooted and AvailableMana minus elixirLooted in the same call. By the time the panel is activated all four figures are final, so the player sees a result but never the movement of loot that produced it.

The need is therefore one of presentation. The arithmetic is right and has to stay right: the end state of the count must be the same four numbers the present assignments produce. What changes is that those numbers are reached over a short period instead of within one call.

I want a single place that writes the four resource figures, given how much loot has been carried over so far. The attacker shows that amount, and the defender shows the available amount minus the same amount. Deriving both sides from one value means the two panels always add up to what the map offered, on every frame. Animating four labels independently would let rounding make them disagree by one in the middle of the count.

Take a map with 1000 gold available, 400 of it looted, and a count of 1.5 seconds. Under the present lines the attacker reads 400 and the defender 600 as soon as Show returns. Under the new ones Show leaves them at 0 and 1000; when 0.75 seconds have accumulated they read 200 and 800; once the accumulated time reaches 1.5 seconds they read 400 and 600.

Mana follows the same progress. With 500 mana available and 50 looted, the halfway figures are 25 and 475, and the final ones 50 and 450. Both resources share one clock, so they arrive together however different their sizes are. A fixed number of units per second would make a rich raid drag on and a poor one flash by, which is why I prefer a fixed duration.

For driving the count I considered a coroutine and Update. A coroutine needs a handle to stop it and cannot be started on an inactive object. With Update, the state is one flag and one elapsed time, and stopping is clearing the flag. When no count is running, Update returns on its first check, so the idle cost is negligible.

Update has its own weakness: it does not run while the component is inactive or disabled, and then the figures would sit at zero loot, which is worse than today. I don't know how the controller sits relative to the panel in the hierarchy, so the count starts only after Panel.SetActive(true), and if isActiveAndEnabled is still false the final figures are written at once. That covers a controller living on the panel itself as well as one outside it.

The clock should be unscaled time. A replay probably has some form of speed control or pause, and if that works through the time scale, a scaled clock could freeze the end screen at zero or rush it. Time.unscaledDeltaTime does not depend on that. A long frame just after opening may swallow part of the count, but it cannot push a figure past its total, because reaching the duration always goes through the exact totals.

Rounding deserves a little care. The intermediate amounts are cut down to whole units, and the progress is held as a double so that multiplying a large total does not lose units the way a float product would. Since progress stays below one on that path, a shown amount never exceeds the loot. The last step does not rely on the multiplication at all: it writes the stored totals themselves.

The duration becomes a serialized field, defaulting to 1.5 seconds. Existing scenes and prefabs that hold no value for it should pick up the initializer. Zero or a negative number means no count, which both gives designers a way back to the instant behaviour and keeps the division safe, because it is reached only while the elapsed time is below the duration. If neither gold nor mana was looted there is nothing to carry over, so the figures are settled immediately in that case too.

Both button handlers start by showing the clouds and do the real work in the CloudsShown callback, so the panel remains on view for a moment after the press. Figures still running while the player is already leaving look unfinished, so each handler settles the count first. That settling step does nothing when no count is in progress, which matters because otherwise a click arriving outside a count would write figures again for no reason, or touch containers that have not been set yet.

Hide has to end the count as well; otherwise the flag would survive and Update would keep writing into a hidden panel. There is no need to write the totals there, since the next Show resets the elapsed time and writes its own starting figures. A second Show during a running count is safe for the same reason: the totals are replaced and the clock starts from zero.

The signature of Show does not move, and the GameUI class, which exposes this controller through its static ReplayEndScreen property, needs no change. The one difference for a caller is that the gold and mana figures are not final when Show returns. Code that reads them back from the panels right afterwards would notice; I think that is unlikely, but a search for such reads is worth doing. Nicknames, rating differences, stars and champions are still set inside Show.

Tests should pin the end state first: with 1000 available and 400 looted, after the duration the panels read 400 and 600, the same as now. Next, at any point during the count the two gold figures add up to 1000. Then the shortcuts: a zero duration, an empty loot result and an inactive component each give final figures straight from Show. Finally, pressing either button mid-count settles the figures before the clouds close, and hiding and showing again starts from zero loot with the new raid's totals.

@@ -4,6 +4,8 @@
  * and the champions. It keeps the three containers so Play Again can restart ReplayScreen with the
  * same map and raid info. Both buttons cover the transition with clouds and do their work in a
  * one-shot CloudsShown callback.
+ * The loot is not shown at once: Update counts it over from the defender's panel to the attacker's
+ * for _lootCountDuration seconds. Pressing either button settles the count on the final figures.
  */
 using System.Collections.Generic;
 using SollaRix.Client;
@@ -26,6 +28,10 @@
         [SerializeField]
         private ReplayEndScreenControls _controls;
 
+        [SerializeField]
+        [Tooltip("Seconds the looted gold and mana take to count over. Zero shows the final figures at once.")]
+        private float _lootCountDuration = 1.5f;
+
         #endregion
 
         #region Private Fields
@@ -34,6 +40,13 @@
         private ReplayRaidMapContainer _replayRaidMapContainer;
         private EventRaidInfoContainer _eventRaidInfoContainer;
 
+        // Final totals of the raid being shown; the count runs from zero up to these.
+        private int _goldLooted;
+        private int _manaLooted;
+
+        private float _lootCountElapsed;
+        private bool _isCountingLoot;
+
         #endregion
 
         #region Monobehaviour
@@ -53,6 +66,25 @@
                 _controls.PlayAgainButton.Click += PlayAgainButtonOnClick;
         }
 
+        /// <summary>
+        /// Advances a running loot count. Unscaled time keeps it independent of the time scale.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isCountingLoot)
+                return;
+
+            _lootCountElapsed += Time.unscaledDeltaTime;
+            if (_lootCountElapsed >= _lootCountDuration)
+            {
+                FinishLootCount();
+                return;
+            }
+
+            double progress = _lootCountElapsed / _lootCountDuration;
+            ShowLoot((int)(_goldLooted * progress), (int)(_manaLooted * progress));
+        }
+
         #endregion
 
         #region Public Methods
@@ -64,19 +96,13 @@
             _replayRaidMapContainer = replayRaidMapContainer;
             _eventRaidInfoContainer = eventRaidInfoContainer;
 
-            var goldLooted = GetLootedResource(ResourceTypes.Gold, totalRaidContainer.LootedBuildings);
-            var elixirLooted = GetLootedResource(ResourceTypes.Mana, totalRaidContainer.LootedBuildings);
+            _goldLooted = GetLootedResource(ResourceTypes.Gold, totalRaidContainer.LootedBuildings);
+            _manaLooted = GetLootedResource(ResourceTypes.Mana, totalRaidContainer.LootedBuildings);
 
             _controls.Attacker.Nickname = replayRaidMapContainer.Attacker.Login;
-            _controls.Attacker.Gold = goldLooted;
-            _controls.Attacker.Elixir = elixirLooted;
             _controls.Attacker.Rating = eventRaidInfoContainer.AttackerRatingDiff;
 
             _controls.Defender.Nickname = replayRaidMapContainer.Defender.Login;
-            // The defender's remaining stock is the map's available amount minus the loot: 1000
-            // available and 400 looted leaves 600.
-            _controls.Defender.Gold = replayRaidMapContainer.AvailableGold - goldLooted;
-            _controls.Defender.Elixir = replayRaidMapContainer.AvailableMana - elixirLooted;
             _controls.Defender.Rating = eventRaidInfoContainer.DefenderRatingDiff;
 
             _controls.Progress.ShowStars(_totalRaidContainer.StarsAmount);
@@ -86,10 +112,15 @@
             _controls.Champions.ShowChampions(ReplayScreenController.GetChampionTypes(replayRaidMapContainer.UsedChampions));
 
             _controls.Panel.SetActive(true);
+
+            // Started after the panel is active, because the count depends on Update running.
+            StartLootCount();
         }
 
         public void Hide()
         {
+            // The next Show writes its own starting figures, so the count is simply dropped.
+            _isCountingLoot = false;
             _controls.Panel.SetActive(false);
         }
 
@@ -99,6 +130,8 @@
 
         private void PlayAgainButtonOnClick(UIButtonController uiButtonController)
         {
+            // The panel stays in view until the clouds cover it.
+            FinishLootCount();
             GameUI.CloudsController.ShowClouds();
             // Work waits until the clouds cover the screen. The callback clears itself so it runs
             // once, and a later button press installs its own.
@@ -113,6 +146,7 @@
 
         private void ExitButtonOnClick(UIButtonController uiButtonController)
         {
+            FinishLootCount();
             GameUI.CloudsController.ShowClouds();
             GameUI.CloudsController.CloudsShown = () =>
             {
@@ -133,6 +167,51 @@
         #region Helper Methods
 
         /// <summary>
+        /// Starts counting the loot from zero, or goes straight to the final figures when there is
+        /// nothing to count, the duration is not positive, or Update would not run.
+        /// </summary>
+        private void StartLootCount()
+        {
+            _lootCountElapsed = 0f;
+            _isCountingLoot = true;
+
+            bool nothingLooted = _goldLooted == 0 && _manaLooted == 0;
+            if (nothingLooted || _lootCountDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishLootCount();
+                return;
+            }
+
+            ShowLoot(0, 0);
+        }
+
+        /// <summary>
+        /// Ends a running count on the exact totals. Does nothing when no count is running.
+        /// </summary>
+        private void FinishLootCount()
+        {
+            if (!_isCountingLoot)
+                return;
+
+            _isCountingLoot = false;
+            ShowLoot(_goldLooted, _manaLooted);
+        }
+
+        /// <summary>
+        /// Writes both panels for the given amount of loot already carried over.
+        /// </summary>
+        private void ShowLoot(int gold, int mana)
+        {
+            _controls.Attacker.Gold = gold;
+            _controls.Attacker.Elixir = mana;
+
+            // The defender's remaining stock is the map's available amount minus the loot: 1000
+            // available and 400 looted leaves 600.
+            _controls.Defender.Gold = _replayRaidMapContainer.AvailableGold - gold;
+            _controls.Defender.Elixir = _replayRaidMapContainer.AvailableMana - mana;
+        }
+
+        /// <summary>
         /// Sums Loot over the entries whose ResourceType matches, whatever the variable's name
         /// suggests: entries of Gold 100, Mana 50 and Gold 30 give 130 for Gold. An empty list
         /// gives 0.
